Veiculo holds only the numeric ids for marca, modelo and cor, so any code that wants to show a vehicle in readable form has to match those ids against the three lists itself. It also has to know that a vehicle without a marca may still have one through its modelo, and that a modelo reads marca 0 until it is set. Let the models resolve these links and give a readable text of marca, modelo and cor names, leaving out whatever cannot be found. The JSON exchanged with the server must stay the same.

Veiculo stores marca, modelo and cor as int? ids, and the header comment says these share names with the keys VeiculoMarca.marca, VeiculoModelo.modelo and VeiculoCor.cor. That naming is the only link between the classes. VeiculoCor, for example, has a cor key and a nome, but no member that takes an id and gives back the matching entry.

As a result, every consumer that wants a name instead of a number has to write the same search. Each search is easy, but the rules around it are not obvious. The main one is that a marca can be reached by two routes: directly through Veiculo.marca, or through the modelo, because VeiculoModelo has a marca of its own. Code that follows only the first route shows no marca for a vehicle whose modelo would supply it.

The second rule concerns the default. VeiculoModelo.marca is an int? initialised to 0, and its comment says that a new instance reads 0 until it is set. On that class, both null and 0 therefore have to mean that no marca is known. On Veiculo the property has no initialiser, so null alone is the unset value. A consumer can easily miss this difference, so I want it settled once, next to the properties.

I put a static Buscar on each of VeiculoCor, VeiculoMarca and VeiculoModelo, taking a sequence and a nullable id. Each class then owns the comparison on its own key. Because the id is an int?, the comparison between the int key and a null id is simply false, so a null id finds nothing and needs no branch. FirstOrDefault returns null when no entry matches and the first entry when a key is repeated. It does need System.Linq.

On top of that, VeiculoModelo.BuscarMarca handles the 0 default, and Veiculo.BuscarMarca chooses the route. If Veiculo.marca has a value, only that id is searched for. If it is null, the modelo is looked up and asked for its marca. I deliberately do not try the modelo when the vehicle's own marca is set but absent from the list: the vehicle has stated an id, and showing the marca of the modelo could contradict it. An absent name is more honest there.

Veiculo.Descrever then collects the nome of the marca, the modelo and the cor in that order, drops null or blank ones and joins the rest with a space. I use nome and not nome_ca, since nome is what a readable text needs. The result is never null; when nothing resolves, it is an empty string, which a caller can test for or display as it is.

The obvious alternative is a set of properties, such as a marca name directly on Veiculo. I reject it because these classes are data contracts. A Veiculo is carried inside another model as its veiculo property, probably to be posted as JSON, and ResponseVeiculoModelo is filled by a Deserialize call. A public property with a getter would probably show up in the serialised output and change what the server receives. Methods are not serialised, so the exchanged data keeps its shape. No existing property changes its type, name or default either.

Another option is for the models to fetch the lists themselves. That would give plain data classes a dependency on the synchronisation calls, and it would hide a request behind something that looks like a lookup. Passing the sequences in leaves the caller in charge of when they are loaded. It also allows one set of lists to serve many vehicles. Each call searches linearly, which should be fine for lists of colours, makes and models. If a caller ever describes a very large number of vehicles, dictionaries would be the next step, but I see no need to build that now.

Take a vehicle with marca null, modelo 12 and cor 3. The modelo list has an entry 12 named "Modelo B" with marca 5, the marca list has 5 as "Marca A", and the cor list has 3 as "Azul". Today the object offers only null, 12 and 3, and reading marca alone suggests that there is no make. With the new methods, BuscarMarca goes through modelo 12 to marca 5, and Descrever returns "Marca A Modelo B Azul".

Now let that modelo entry keep its default marca of 0 and let the marca list contain an entry with key 0. A plain search on the id would pick up that entry and present its name as the make. VeiculoModelo.BuscarMarca returns null for 0 before searching, so Descrever gives "Modelo B Azul". The cost is that a real marca numbered 0 could not be reached through a modelo. I accept that, since the default already makes 0 indistinguishable from unset on that class. A vehicle that states marca 0 itself is still searched for normally.

The sequences themselves have to be non-null. A null one reaches FirstOrDefault and raises ArgumentNullException, which I prefer to a description that silently lacks a name because a list was never loaded. An empty sequence is fine and just leads to a missing name. The comment on Veiculo.marca should mention the route through the modelo, since someone reading null there would otherwise conclude that the make is unknown. The header comment should mention the lookups too.

Tests should pin down the two routes to a marca, including a vehicle whose own marca differs from that of its modelo, where the vehicle's value has to win. They should cover a set marca that is missing from the list, a modelo with marca 0 and one with null, and a vehicle with all three ids null, which must give an empty string. One more check is worth having: serialising a Veiculo should produce exactly the same set of members as before, because that is the promise that keeps the server side unaffected.

@@ -3,10 +3,13 @@
  * numeroRegistro value plus a list. It also defines the Veiculo, VeiculoCor, VeiculoMarca and
  * VeiculoModelo records. Veiculo refers to marca, modelo and cor through nullable int ids, which
  * share names with the keys VeiculoMarca.marca, VeiculoModelo.modelo and VeiculoCor.cor.
- * VeiculoModelo also carries a marca of its own.
+ * VeiculoModelo also carries a marca of its own. The static Buscar methods look those keys up in
+ * a list, and Veiculo.Descrever joins the names they lead to. These are methods, not properties,
+ * so that they stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Integrador.Sincronismo.Models
 {
@@ -42,6 +45,10 @@
         /// are nullable.
         /// </summary>
         public int tipo { get; set; }
+        /// <summary>
+        /// Null when the vehicle states no marca of its own. The modelo may still lead to one, see
+        /// BuscarMarca.
+        /// </summary>
         public int? marca { get; set; }
         public int? modelo { get; set; }
         public int? cor { get; set; }
@@ -57,6 +64,32 @@
         /// Nullable, and nothing ties it to pessoa_exclusao being set.
         /// </summary>
         public DateTime? dt_exclusao { get; set; }
+
+        /// <summary>
+        /// Returns the entry for marca or, when marca is null, the one its modelo belongs to.
+        /// A marca that is set but missing from marcas gives null, without trying the modelo.
+        /// </summary>
+        public VeiculoMarca BuscarMarca(IEnumerable<VeiculoMarca> marcas, IEnumerable<VeiculoModelo> modelos)
+        {
+            if (marca.HasValue)
+            {
+                return VeiculoMarca.Buscar(marcas, marca);
+            }
+            return VeiculoModelo.Buscar(modelos, modelo)?.BuscarMarca(marcas);
+        }
+
+        /// <summary>
+        /// Joins the nome of marca, modelo and cor with spaces, in that order. Names that are blank
+        /// or cannot be found are left out, so the result may be empty but is never null.
+        /// </summary>
+        public string Descrever(IEnumerable<VeiculoMarca> marcas, IEnumerable<VeiculoModelo> modelos, IEnumerable<VeiculoCor> cores)
+        {
+            string nomeMarca = BuscarMarca(marcas, modelos)?.nome;
+            string nomeModelo = VeiculoModelo.Buscar(modelos, modelo)?.nome;
+            string nomeCor = VeiculoCor.Buscar(cores, cor)?.nome;
+            string[] nomes = { nomeMarca, nomeModelo, nomeCor };
+            return string.Join(" ", nomes.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
     }
 
     public class VeiculoCor
@@ -64,6 +97,14 @@
         public int cor { get; set; }
         public string nome { get; set; }
         public string nome_ca { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose key is cor, or null when cor is null or not in the list.
+        /// </summary>
+        public static VeiculoCor Buscar(IEnumerable<VeiculoCor> cores, int? cor)
+        {
+            return cores.FirstOrDefault(c => c.cor == cor);
+        }
     }
 
     public class VeiculoMarca
@@ -76,6 +117,14 @@
         /// a null check.
         /// </summary>
         public int tipo { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose key is marca, or null when marca is null or not in the list.
+        /// </summary>
+        public static VeiculoMarca Buscar(IEnumerable<VeiculoMarca> marcas, int? marca)
+        {
+            return marcas.FirstOrDefault(m => m.marca == marca);
+        }
     }
 
     public class ResponseVeiculoModelo
@@ -109,5 +158,22 @@
         /// value is still possible if assigned.
         /// </summary>
         public int? marca { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the first entry whose key is modelo, or null when modelo is null or not in the list.
+        /// </summary>
+        public static VeiculoModelo Buscar(IEnumerable<VeiculoModelo> modelos, int? modelo)
+        {
+            return modelos.FirstOrDefault(m => m.modelo == modelo);
+        }
+
+        /// <summary>
+        /// Returns the entry this modelo belongs to. A marca of 0 counts as unset, like null, and
+        /// gives null even if marcas has an entry with key 0.
+        /// </summary>
+        public VeiculoMarca BuscarMarca(IEnumerable<VeiculoMarca> marcas)
+        {
+            return marca == 0 ? null : VeiculoMarca.Buscar(marcas, marca);
+        }
     }
 }
